The touch controls always put the move stick on the right of the player's screen position and the aim stick on the left. Players who prefer to move with the left thumb and aim with the right have no way to swap them. Both the touch-side rules and where the sticks are drawn are fixed.

We want an option that exchanges the two sides. It should be settable in the inspector and at runtime, for example from a settings screen. Switching it again, or before a player exists, must leave the sticks in a consistent state.

Each stick only accepts input on one side of the player's screen position. `handleLeftRightEnable` installs `onCustomEnable` callbacks on the two `ETCJoystick` components. The move stick accepts a point when `v.x > center.x` and the aim stick when `v.x < center.x`. `center` is the player's world position projected to screen space in `Start`. The rule is hard-coded, so the layout is fixed to move-right and aim-left. The sticks' own `RectTransform`s are left wherever the prefab put them. This is a real gap for a twin-stick scheme, because handedness is one of the first things players look for in mobile control settings.

The option has two parts. The first is the side rule, meaning which half of the screen each stick reacts to. The second is where the sticks are drawn, since a move stick that only answers on the left but is drawn on the right looks broken. I expose a public `swapSticks` bool next to `autoAimRadius` so it shows up in the inspector. I also add a public `setSwapSticks(bool)` method for runtime use. The component is created with `AddComponent<MobileInputer>()` elsewhere in the program. `Awake` has already run when that call returns, so the joystick fields are set and a caller can apply the preference straight after creating the inputer.

For the side rule, I considered a single pair of lambdas that read `swapSticks` on every call, such as `v => swapSticks ? v.x < center.x : v.x > center.x`. That would make an inspector toggle take effect instantly for touch handling. It would not move the sticks' visuals, though, and the two halves could drift apart. Instead, `handleLeftRightEnable` branches on the flag and installs the matching pair of callbacks. It then lays the sticks out to match. Every change goes through that one method or through the setter, so rule and layout always change together.

For the layout, I mirror each stick's `RectTransform` horizontally inside its parent. The anchors become `1 - anchorMax.x` and `1 - anchorMin.x`, the pivot's x becomes `1 - pivot.x`, and `anchoredPosition.x` is negated. The y values stay as they are. This is an exact mirror: the reference point `lerp(anchorMin.x, anchorMax.x, pivot.x)` maps to one minus itself, and the offset flips sign. So it works whether the prefab anchors a stick to a corner or stretches it. Take a stick anchored bottom-left, with both anchors at (0,0), pivot (0.5,0.5) and anchoredPosition (150,120). It becomes anchored bottom-right, with anchors (1,0), the same pivot and position (-150,120). That is 150 units in from the right edge instead of the left. If `ETCJoystick` repositions itself on touch, as dynamic sticks probably do, the mirror only changes its resting place and does no harm.

Mirroring is its own inverse, so it must not run twice for the same setting. I keep a private `sticksMirrored` flag that records the state on screen. `applyStickLayout` returns early when that flag already equals `swapSticks`. This matters because `handleLeftRightEnable` can be reached from both `Start` and the setter. Also, `setSwapSticks(true)` called twice in a row must not flip the sticks back. Going from true to false mirrors once more and restores the prefab layout exactly.

Now the side rule, with the player's screen position at `center` = (400,300). Under the present lines, a touch at x = 600 is accepted by the move stick and refused by the aim stick. A touch at x = 200 goes to the aim stick. With `swapSticks` false the new lines install exactly the same two callbacks, so nothing changes for anyone who does not opt in. With it true, the touch at 600 goes to the aim stick and the one at 200 to the move stick. Both comparisons stay strict, so a touch at exactly x = 400 is refused by both sticks in either mode, as it is today.

Timing needs care. `Start` returns early while there is no player, and until then no `onCustomEnable` callbacks are installed at all. If `setSwapSticks` called `handleLeftRightEnable` in that state, it would install rules against a `center` of (0,0). One stick would then accept nearly every touch and the other almost none. That would change behaviour before the player spawns. So when `player` is null, the setter only stores the flag and applies the layout. The side rules wait for `Start`, which already calls `handleLeftRightEnable` once a player is found and will pick up the stored flag there. When a player exists, the setter reapplies both parts at once.

The mirror helper skips a null `RectTransform`. `joystick.transform as RectTransform` is null only if a stick is not a UI element, and in that case there is nothing to place. The aim stick's parent may be switched off in `Start` when `enableTurretRotate` is false. Mirroring an inactive child is harmless, and its side rule simply never fires.

Nothing else in `FixedUpdate` depends on which side a stick sits. Movement reads `joystickMove`'s axes and aiming reads `joystickAim`'s, whatever part of the screen they answer to. The fire target is still `center + v * 1000f`, and `autoAim` is untouched. Stick roles do not change, only their positions.

The header comment describes the twin-stick scheme, and the comment inside `handleLeftRightEnable` states the fixed mapping. I extend the first and rewrite the second, so both name the default and say that the option exchanges the sides. A short comment on the new field says the same thing for the inspector.

I am not saving the preference anywhere. That belongs to whatever settings screen calls the setter, and inventing a storage key here would tie saved data to this class. `InputCallbackSeter` also stays untouched: the setter is a plain public method, so other implementers of that interface need no change. The existing `Assert.NotNull(find("Inputer").GetComponent<MobileInputer>())` check keeps passing, because the component is created exactly as before.

A test should pin down four things. With the default flag and `center` at (400,300), the move callback accepts x = 600 and the aim callback accepts x = 200. After `setSwapSticks(true)` with a player present, those answers swap. Calling `setSwapSticks(true)` twice leaves a stick's `anchoredPosition` at its mirrored value and does not restore the original. Finally, `setSwapSticks(true)` before a player exists installs no side rules, but `Start` installs the swapped ones once a player appears.

@@ -3,7 +3,8 @@
  * Each physics step reads both sticks; releasing the move stick stops the player, and releasing
  * the aim stick stops firing. While aiming, the turret first follows the stick, then autoAim may
  * turn it toward an AI unit found by a sphere cast. The weapon then fires toward a far point in
- * the stick's direction from the player's screen position.
+ * the stick's direction from the player's screen position. By default the move stick sits to the
+ * right of the player and the aim stick to the left; swapSticks exchanges the two sides.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
     Action onFireing;
 
     public float autoAimRadius = 5;
+    // When true the move stick takes the left side of the player and the aim stick the right side,
+    // and both sticks are drawn mirrored. Change it at runtime through setSwapSticks.
+    public bool swapSticks = false;
+    // Whether the sticks' RectTransforms are currently mirrored from the prefab layout.
+    bool sticksMirrored = false;
     private void Awake()
     {
         joystickMove = GlobalMethod.getComponentByName<ETCJoystick>(gameObject,"Joystick1");
@@ -33,10 +39,45 @@
     }
     void handleLeftRightEnable()
     {
-        // Each stick accepts input only on its own side of the player's screen x: the move stick
-        // to the right, the aim stick to the left.
-        joystickMove.onCustomEnable = v => v.x > center.x;
-        joystickAim.onCustomEnable = v => v.x < center.x;
+        // Each stick accepts input only on its own side of the player's screen x. By default the
+        // move stick takes the right and the aim stick the left; swapSticks exchanges them.
+        if (swapSticks)
+        {
+            joystickMove.onCustomEnable = v => v.x < center.x;
+            joystickAim.onCustomEnable = v => v.x > center.x;
+        }
+        else
+        {
+            joystickMove.onCustomEnable = v => v.x > center.x;
+            joystickAim.onCustomEnable = v => v.x < center.x;
+        }
+        applyStickLayout();
+    }
+    // Mirrors both sticks once whenever their layout on screen does not match swapSticks.
+    void applyStickLayout()
+    {
+        if (sticksMirrored == swapSticks)
+        {
+            return;
+        }
+        mirrorHorizontally(joystickMove.transform as RectTransform);
+        mirrorHorizontally(joystickAim.transform as RectTransform);
+        sticksMirrored = swapSticks;
+    }
+    // Mirrors a rect across the vertical centre line of its parent; applying it twice restores it.
+    static void mirrorHorizontally(RectTransform rt)
+    {
+        if (rt == null)
+        {
+            return;
+        }
+        var min = rt.anchorMin;
+        var max = rt.anchorMax;
+        rt.anchorMin = new Vector2(1 - max.x, min.y);
+        rt.anchorMax = new Vector2(1 - min.x, max.y);
+        rt.pivot = new Vector2(1 - rt.pivot.x, rt.pivot.y);
+        var p = rt.anchoredPosition;
+        rt.anchoredPosition = new Vector2(-p.x, p.y);
     }
     void Start()
     {
@@ -166,4 +207,16 @@
         onFireing = a;
     }
 
+    public void setSwapSticks(bool swap)
+    {
+        swapSticks = swap;
+        if (player == null)
+        {
+            // Start installs the side rules once a player exists.
+            applyStickLayout();
+            return;
+        }
+        handleLeftRightEnable();
+    }
+
 }
